The paging actions hand the data layer a row counter that it fills in, but the count is thrown away and only the rows go back to the caller. A client building a pager cannot tell how many rows exist in total or whether another page follows, short of asking again until it gets an empty page. Callers should be able to ask, per request, for the rows to come back together with the total count and the paging details they sent. Requests that do not ask must get exactly the same response shape as today.

Both actions, GetStorePaging and GetStorePagingAuth, declare a local totalRows set to 0 and pass it by ref into the matching GetData call. The comment next to the call says it goes by ref for GetData to set, so the data layer probably writes the full row count of the query into it. After the call, though, only res is stored in result.data, and totalRows is never read again. The count is computed and then discarded, so a client that receives a page of rows has no way to know how many pages there are.

That is the gap I want to close. Paging without a total is awkward for any grid or list view: it cannot show "page 3 of 5", and it cannot tell whether a "next" button makes sense, except by requesting the next page and seeing it come back empty. The count already exists on the server, so returning it costs nothing more than including it in the response.

The obvious alternative is to always wrap the rows in an object with the total. That would change the shape of result.data for every existing client, which today receives the bare rows, and any client that indexes into data directly would break. So I make it opt-in: both actions get an optional bool parameter, includeTotal, defaulting to false. Web API binds a parameter with a default value as optional, so existing request URLs keep binding to the same action and keep receiving the bare rows. Only a caller that passes includeTotal=true gets the wrapped form. Users have to pass that name on the query string, so the name itself is part of the feature.

I also considered adding two separate actions for the counted variant. That would copy the whole token check and error handling twice more, in a controller whose two actions are already near-duplicates. A flag on the existing actions keeps a single code path per action and keeps the failure handling in one place.

The wrapped payload is built by one private static helper, BuildPage, so the two actions cannot drift apart in what they return. It produces an anonymous object holding rows, total, and the page, start and limit that the caller sent, plus hasMore. Echoing the paging inputs lets a client that fires several requests match each response to its request without tracking that state itself. The helper is private, so Web API will not expose it as an action. result.data is probably typed as object, since it takes whatever GetData returns; that still has to be checked, because the helper's anonymous object relies on it.

hasMore is computed as limit > 0 && start + limit < totalRows. The limit guard matters: with a limit of 0 or a negative one, start + limit stays below the total for any non-empty table, and a client looping on hasMore would never stop. When the limit is not positive I report false instead. I compute it from start rather than from page because start is the offset the data call receives. A caller that sends a page inconsistent with start still gets an answer about the rows actually fetched.

Some examples. A request with start 20, limit 10 and includeTotal set, where GetData reports 45 rows, today returns only the ten rows, with the 45 lost. With the new lines, data holds those rows, total 45, page, start 20, limit 10, and hasMore true, because 30 is less than 45. The same request with start 40 gives hasMore false, because 50 is not less than 45. The same request without includeTotal returns the bare rows, exactly as today.

The failure paths stay as they are. A blank or unknown token returns before the data call, so includeTotal never comes into play there. If GetData throws, the catch block sets success to false and the exception text, and data stays unset because the assignment holding the conditional is never reached. There is no half-filled page object on error. If GetData leaves totalRows untouched for some table, the caller sees total 0 and hasMore false. That reflects the counter honestly rather than inventing a count.

Other things have to follow. The comment beside the GetStorePaging call says totalRows goes by ref for GetData to set, which stays true, but I extend it to say the count is returned when requested. The header comment describes the two actions as differing only in the GetData method and the token; I add a sentence about the new flag and the wrapped shape, so it does not understate what the actions return. The "You Not Authorized" and "You Not Autorized" texts, the default success handling and the call arguments all stay exactly as they are.

A test should check three things. First, that a request without includeTotal still returns the bare rows in data. Second, that with includeTotal the wrapper carries the total GetData wrote into totalRows, along with start and limit. Third, that hasMore flips correctly at the boundary (start 30, limit 15, total 45 gives false) and is false for a limit of 0. A final case should check that an exception from GetData leaves data unset even when includeTotal is true.

@@ -5,6 +5,9 @@
  * they call, and the Auth variant also forwards the token itself. Failures are returned rather
  * than thrown: a blank or unknown token, or any exception from the data call, gives success =
  * false with an error message.
+ * Both actions take an optional includeTotal flag. When it is set, data holds the rows together
+ * with the total row count reported by GetData and the paging values the caller sent, instead of
+ * the bare rows.
  */
 using SoldeVex.SolreraES.Core.Application.Message;
 using SoldeVex.SolreraES.Data.Core;
@@ -17,7 +20,7 @@
 {
     public class UserController : BaseController
     {
-        public SolreraResult GetStorePaging(string tableName, string param, string token, int page, int start, int limit)
+        public SolreraResult GetStorePaging(string tableName, string param, string token, int page, int start, int limit, bool includeTotal = false)
         {
             // The result starts out successful with an empty message, so only the failure branches
             // need to change it.
@@ -41,9 +44,9 @@
                 {
 
                     // Page, start and limit are passed through unchanged, and totalRows goes by
-                    // ref for GetData to set.
+                    // ref for GetData to set; it is returned to the caller when includeTotal is set.
                     var res = GetData.Instance.GetStorePaging(tableName, param, "", page, start, limit, ref totalRows);
-                    result.data = res;
+                    result.data = includeTotal ? BuildPage(res, totalRows, page, start, limit) : res;
                 }
                 catch (Exception e)
                 {
@@ -64,7 +67,7 @@
             }
         }
 
-        public SolreraResult GetStorePagingAuth(string tableName, string param, string token, int page, int start, int limit)
+        public SolreraResult GetStorePagingAuth(string tableName, string param, string token, int page, int start, int limit, bool includeTotal = false)
         {
             SolreraResult result = new SolreraResult();
             result.success = true;
@@ -86,7 +89,7 @@
                     // Unlike GetStorePaging, the raw token is also handed to the data layer
                     // alongside the paging values.
                     var res = GetData.Instance.GetStorePagingAuth(tableName, param, "", token, page, start, limit, ref totalRows);
-                    result.data = res;
+                    result.data = includeTotal ? BuildPage(res, totalRows, page, start, limit) : res;
                 }
                 catch (Exception e)
                 {
@@ -104,5 +107,21 @@
                 return result;
             }
         }
+
+        // Wraps a page of rows with the total count and the paging values the caller sent, so a
+        // client can size its pager without a separate count request. hasMore is only true
+        // when a positive limit makes a further page meaningful.
+        private static object BuildPage(object rows, int totalRows, int page, int start, int limit)
+        {
+            return new
+            {
+                rows = rows,
+                total = totalRows,
+                page = page,
+                start = start,
+                limit = limit,
+                hasMore = limit > 0 && start + limit < totalRows
+            };
+        }
     }
 }
